In physical-bullet mode, firing at the last remaining bottle permanently switches off auto reload. This happens even when that shot misses. From then on, emptying the magazine leaves the player stuck until they reload by hand. Raycast mode does the opposite: a shot that finishes the level on the last round still starts an auto reload, with its sound, during the slow-motion finish.

Auto reload should be skipped only for the shot that actually hits the final bottle, in both shooting modes. A miss should not change how later shots reload.

Whether auto reload runs at the end of Shoot depends on three things: currentMagazineSize has reached 0, isBulletReload is true, and isAutoReload is true. The only write to isBulletReload outside Start is in the physical-bullet branch of Shoot. When manager.NoOfBottle equals manager.shotBottles + 1, it sets the flag to false and then calls RayCastShoot so the finishing shot can still go slow motion. Nothing sets the flag back to true.

The decision is made before the ray is cast. It is based only on the fact that the next bottle would be the last one, not on what the shot hits. So a finishing attempt that hits a wall, a chain, a bonus bottle or nothing at all clears the flag anyway. Because the flag stays cleared, every later magazine in that level runs dry with no auto reload. Shoot then just calls ReloadFocus on each tap with an empty magazine.

Raycast mode never touches the flag. A final-bottle hit on the last magazine round therefore still starts reloadDone and plays the reload clip. By then afterParticalPlay has been started, the UI has already been hidden and the time scale is about to drop. The two modes disagree about the same situation, and the physical-bullet one is also wrong over time.

Here is a concrete case. In physical-bullet mode, take NoOfBottle 5, shotBottles 4, one round in the magazine and isAutoReload on. The player fires and the centre ray hits scenery. Today isBulletReload becomes false, the magazine drops to 0 and no reload starts. The bottle is still standing, but every later empty magazine also skips auto reload. With the fix, the flag is true for that shot. RayCastShoot does not reach the Bottle branch, so the flag stays true, and reloadDone is started with gun.GetRelodingTime() as usual.

The second case is raycast mode with one round left. The last bottle is hit beyond minimumSlowMotionDistance. Today the reload starts alongside the slow-motion coroutine. With the fix, it does not.

The cleanest place to know that the final bottle was hit is inside RayCastShoot. That method already has the branch for a Bottle-tagged collider when manager.NoOfBottle == manager.shotBottles + 1. Both finishing outcomes live under that check: the slow-motion start and the near-distance explosion followed by manager.bottleShoot. Clearing isBulletReload at the top of that block covers both outcomes, and only when the ray really hit the bottle.

Shoot then sets the flag to true before it dispatches each fired shot, so a cleared flag applies to exactly one shot. RayCastShoot runs synchronously before the auto-reload check, so the flag is already correct when the check reads it.

I also considered having RayCastShoot return whether it finished the level. That would mean changing its signature and both call sites just to carry one bit, and the field already exists for this purpose. Another option was to keep the pre-shot guess and reset the flag afterwards. That would still suppress the reload on a missed finishing shot, which is the part that is wrong. BulletThroughShoot never deals with the final bottle, because Shoot routes that case to RayCastShoot. So it needs no change.

There is a visible behaviour change in raycast mode: a final-bottle hit on the last round no longer auto reloads. That matches what the physical-bullet path already meant to do. The near-distance finishing hit keeps the suppression it already had in physical-bullet mode and gains it in raycast mode.

Shots that are refused never reach the reset, because it sits inside the recoil, magazine and reload check. Refusal can come from recoil time, an empty magazine, a reload in progress, or an active slow-motion sequence. ReloadGun does not look at the flag and is unaffected. The field comment and the two comments in Shoot describe the old rule, so they need rewording to match.

A test should cover three cases. First, physical-bullet mode with auto reload on and one round left: fire at the final-bottle count, miss, and assert that a reload starts. Then fire and empty another magazine and assert that it also auto reloads. Second, in raycast mode, a far final-bottle hit on the last round should start slow motion without starting a reload. Third, an ordinary bottle hit on the last round should still auto reload as before.

@@ -66,8 +66,8 @@
     public int currentMagazineSize;
     private float currentRelodingTime;
     /// <summary>
-    /// Set false when the final bottle is fired in non-raycast mode, which suppresses auto reload
-    /// for that shot.
+    /// Cleared by RayCastShoot when a shot hits the level's final bottle, which suppresses auto
+    /// reload for that shot only. Shoot sets it again before every fired shot, in either mode.
     /// </summary>
     bool isBulletReload;
     bool isShoot;
@@ -164,6 +164,9 @@
             Instantiate(gun.bulletShell, gun.bulletShell.transform.position, gun.bulletShell.transform.rotation).SetActive(true);
             Debug.Log(manager.shotBottles+"<--shhoot");
             manager.crosHairAnimator.Play("Shoot");
+            // Every fired shot may auto reload unless RayCastShoot reports that it hit the final
+            // bottle, so a missed finishing shot doesn't switch auto reload off for later shots.
+            isBulletReload = true;
             if (isRayCastShoot)
             {
                 RayCastShoot();
@@ -171,10 +174,9 @@
             else
             {
                 // In physical-bullet mode the final bottle still uses a raycast so it can trigger
-                // slow motion. Clearing isBulletReload stops the auto reload below.
+                // slow motion. RayCastShoot clears isBulletReload only if that ray hits the bottle.
                 if (manager.NoOfBottle == manager.shotBottles + 1)
                 {
-                    isBulletReload = false;
                     RayCastShoot();
                 }
                 else
@@ -185,7 +187,7 @@
             manager.leftBullets--;
 
             // Both shoot paths have already decremented the magazine, so this fires right after
-            // the last round is spent.
+            // the last round is spent, except on the shot that hit the level's final bottle.
             if (currentMagazineSize == 0 && isBulletReload && isAutoReload)
             {
              
@@ -246,6 +248,9 @@
                 // when the hit point is beyond minimumSlowMotionDistance.
                 if (manager.NoOfBottle == manager.shotBottles + 1)
                 {
+                    // This shot finishes the level's bottles, so Shoot must not auto reload after
+                    // it, whichever shooting mode fired it.
+                    isBulletReload = false;
                     if (((hit.point - PlayerCamera.transform.position).magnitude > minimumSlowMotionDistance))
                     {
                         // The bottle is not destroyed here. SlowMotionShooting explodes it and
